The IO module revision collector takes whatever the request XML holds and turns it into the command line without checking it. A missing or spaced ModuleType shifts every later positional argument. A station above 255 silently addresses a different domain. Negative numbers slip through. An NIU slot other than 25 or 26 is reported as "Right". Requests that cannot form a correct command should be refused with one message naming every bad value. The result should never report an NIU side the request did not name, so that a wrong module is never queried.

Today `GetArguments` loads the argument XML and reads each attribute with a default. It then formats a single space-separated string: "-I", the combined domain and station number, the module type held in `name`, then train, node, unit, slot, terminal and display type. Nothing between reading and formatting looks at the values. Whatever the request carries, or fails to carry, goes straight to the command. Because the arguments are positional, one bad value can silently change what every later value means.

Take the module type first. It defaults to `string.Empty`. Suppose a request has Name "IOM1", Domain 1, Station 3, Train 1, Node 2 and Slot 4, with no ModuleType. It produces "-I 259  1 2 0 4 1 0", with two spaces after 259. Any command that splits on white space will probably read "1" as the module type, "2" as the train, and so on. Every argument is then off by one and the count is short. A ModuleType such as "AAI 141" has the same effect in the other direction: it adds an argument. Neither case fails loudly. The command most likely queries the wrong thing or rejects the line in a way that says nothing about the request.

The combined number `domain * 256 + station` assumes the station fits in 0 to 255. With Domain 1 and Station 300 the first argument becomes 556. That is exactly what Domain 2 and Station 44 give. The agent then reads revision information from a station the user never asked for, and echoes Domain 1 / Station 300 next to it in the result. Negative values are just as quiet. A negative train or slot ends up as something like "-1" on a command line whose first token is an option, and the tool may probably take it for a switch.

The NIU branch in `CreateXmlWithStatus` writes `(slot == 25) ? "Left" : "Right"`. Slot 26 is correct. Slot 0, which is what a missing Slot attribute gives, and any other number are all reported as "Right". That is a plain false statement in the result.

What I want is one validation step that sees all the request values at once. It rejects the request when anything cannot form a correct command, and lists every problem in one message so the caller can fix the request in one pass. Checking inline next to each `GetXmlValue` call is the obvious alternative. It would either throw on the first problem or scatter error collection through the parsing. It would also stop before the later fields are set. The comment there says `CreateXmlWithStatus` echoes these fields back, so leaving them half-filled would make any error result misleading. I therefore keep reading every field exactly as now, and only then call a private `ValidateArguments`.

For the same reason, terminal and display type become fields instead of locals. Validation can then check them too. They are read with the same XPath and the same defaults: 1 for Terminal and 0 for DisplayType. The existing comment about those defaults stays true. The format string keeps its shape and order. The first argument uses `MaxStationNumber + 1`, which is 256, so the encoding and the limit it relies on are stated in one place.

The rules are the ones the command line itself imposes. Name must be non-empty, because it becomes `keyName` and the code says each module gets its own key. ModuleType must be non-empty and free of white space. Station must lie from 0 to `MaxStationNumber`. Domain, train, node, unit, slot and display type must not be negative. Terminal must be at least 1, matching its 1-based default. An NIU must sit in slot 25 or 26. I leave Type itself unchecked. It only selects the NIU branch and is echoed as an attribute, so an empty Type produces a well-formed command. I also add no upper bound to domain or train, because nothing in this code tells me one.

On failure I throw `ArgumentException`, with the collected messages joined by spaces. `GetArguments` can already throw from `LoadXml` on malformed XML, so the base collector probably turns an exception from this method into a failed result instead of crashing the agent. Whether it catches `ArgumentException` as broadly as the XML exception still has to be checked in the base class. If it only catches a narrow type, the validation must surface differently.

For the NIU slot text I add `GetNIUSlotName`. It maps 25 to "Left" and 26 to "Right", with both strings and numbers as public constants, and writes the plain number for anything else. A valid request never reaches that last case now. The case still matters if an error result is written after validation fails: slot 0 then appears as "0" and no longer as an invented "Right". This is the one visible change in the output for bad input, and I want it. For slots 25 and 26 the text stays exactly as before. The literal "NIU" moves into a `Type_NIU` constant used by both the validation and the writer, so the two can never disagree about which type has named slots.

Small static helpers keep `ValidateArguments` readable. `CheckNotNegative` adds a formatted message for a negative value. `ContainsWhiteSpace` walks the characters with `char.IsWhiteSpace`, which catches tabs as well as spaces. Collecting messages needs `List<string>`, so the file gains a `using System.Collections.Generic;` line. `string.Join` over `ToArray()` works on every framework version this code is likely built for.

Nothing changes for requests that were already correct. The same fields get the same values. The constructor is untouched, so `CollectorFactoryVP` still builds the collector with a revision and factory exactly as now. The attribute and element names in the result are unchanged, and so is their order. The new public constants are additions only. Before, the first example produced the shifted "-I 259  1 2 0 4 1 0". Now the same request stops with "IO ModuleType is not specified." The Domain 1 / Station 300 request stops with "IO Station 300 is out of range 0 to 255." and never reaches station 556. A request with ModuleType "AAI141", Domain 1, Station 3, Train 1, Node 2, Slot 4 still yields "-I 259 AAI141 1 2 0 4 1 0", as before.

Tests should pin each rule separately and one combination. An empty Name or ModuleType is rejected. A ModuleType with a space or a tab is rejected. Station 255 passes and 256 and -1 fail. Domain 0 with station 0 passes. Terminal 0 fails while an absent Terminal passes, since it defaults to 1. An NIU in slot 25 or 26 passes, and in slot 24 it fails. A non-NIU in slot 24 passes. A request with both an empty ModuleType and a bad station must give one exception whose message mentions both. For the result, NIU slots 25 and 26 must still give "Left" and "Right", and a non-NIU slot must still give its number. A final test should confirm that a valid request gives a string byte-for-byte equal to today's, so the positional contract with the command is not disturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Welbetor.IA.iPCS.ChronusENG.CIMAccessor;
 using Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.VP.AgentService.Collector.RevInf.Executer;
@@ -14,6 +15,18 @@
         // IO Module RevInf
         public const string Element_Root = "IORevInf";
         public const string Attribute_Type = "Type";
+
+        // IO type whose slot is written as a side name
+        public const string Type_NIU = "NIU";
+
+        // Slot numbers of NIU
+        public const int NIU_SlotLeft = 25;
+        public const int NIU_SlotRight = 26;
+        public const string NIU_SlotLeftName = "Left";
+        public const string NIU_SlotRightName = "Right";
+
+        // Upper limit of the station number, which shares one command argument with the domain number.
+        public const int MaxStationNumber = 255;
         #endregion
 
         #region Constructor
@@ -96,6 +109,16 @@
         /// Slot number
         /// </summary>
         private int slot;
+
+        /// <summary>
+        /// Terminal number
+        /// </summary>
+        private int terminal;
+
+        /// <summary>
+        /// Display type
+        /// </summary>
+        private int displayType;
         #endregion
         #region Function
         /// <summary>
@@ -125,12 +148,73 @@
             this.slot = this.GetXmlValue<int>(xml, "//IO/@Slot", 0);
             // Terminal defaults to 1 when the attribute is absent. Every other numeric argument
             // defaults to 0.
-            int terminal = this.GetXmlValue<int>(xml, "//IO/@Terminal", 1);
-            int displayType = this.GetXmlValue<int>(xml, "//IO/@DisplayType", 0);
+            this.terminal = this.GetXmlValue<int>(xml, "//IO/@Terminal", 1);
+            this.displayType = this.GetXmlValue<int>(xml, "//IO/@DisplayType", 0);
+
+            // Every field is read before validation so that a result written after a failure
+            // still echoes the values of the request.
+            this.ValidateArguments();
 
             // Create argument to connect BKHWM100 command.
             return string.Format(
-                "-I {0} {1} {2} {3} {4} {5} {6} {7}", domain * 256 + station, name, train, node, unit, slot, terminal, displayType);
+                "-I {0} {1} {2} {3} {4} {5} {6} {7}", domain * (MaxStationNumber + 1) + station, name, train, node, unit, slot, terminal, displayType);
+        }
+
+        /// <summary>
+        /// Check the arguments read from the request XML.
+        /// All problems are collected and reported together.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more arguments cannot form a correct command.</exception>
+        private void ValidateArguments()
+        {
+            List<string> errors = new List<string>();
+
+            // The IO name becomes the key name, so an empty name leaves the result without a key.
+            if (string.IsNullOrEmpty(this.keyName))
+            {
+                errors.Add("IO Name is not specified.");
+            }
+
+            // The module type is one of several space separated arguments. An empty value or one
+            // that contains white space shifts every argument after it.
+            if (string.IsNullOrEmpty(this.name))
+            {
+                errors.Add("IO ModuleType is not specified.");
+            }
+            else if (ContainsWhiteSpace(this.name))
+            {
+                errors.Add(string.Format("IO ModuleType '{0}' contains white space.", this.name));
+            }
+
+            CheckNotNegative(errors, "Domain", this.domain);
+
+            // Station shares one argument with the domain, so a larger value addresses another domain.
+            if (this.station < 0 || this.station > MaxStationNumber)
+            {
+                errors.Add(string.Format("IO Station {0} is out of range 0 to {1}.", this.station, MaxStationNumber));
+            }
+
+            CheckNotNegative(errors, "Train", this.train);
+            CheckNotNegative(errors, "Node", this.node);
+            CheckNotNegative(errors, "Unit", this.unit);
+            CheckNotNegative(errors, "Slot", this.slot);
+            CheckNotNegative(errors, "DisplayType", this.displayType);
+
+            if (this.terminal < 1)
+            {
+                errors.Add(string.Format("IO Terminal {0} must be 1 or more.", this.terminal));
+            }
+
+            // NIU exists only on the left or right slot.
+            if (this.type == Type_NIU && this.slot != NIU_SlotLeft && this.slot != NIU_SlotRight)
+            {
+                errors.Add(string.Format("IO Slot {0} of NIU must be {1} or {2}.", this.slot, NIU_SlotLeft, NIU_SlotRight));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors.ToArray()));
+            }
         }
 
         /// <summary>
@@ -155,10 +239,10 @@
                 {
                     writer.WriteElementString(Element_UnitNumber, unit.ToString());
                 }
-                if (type == "NIU")
+                if (type == Type_NIU)
                 {
                     // Slot number of NIU is Left = 25, Right = 26.
-                    writer.WriteElementString(Element_SlotNumber, (slot == 25) ? "Left" : "Right");
+                    writer.WriteElementString(Element_SlotNumber, GetNIUSlotName(slot));
                 }
                 else
                 {
@@ -171,6 +255,28 @@
         }
 
         /// <summary>
+        /// Get the side name of an NIU slot.
+        /// </summary>
+        /// <param name="slot">Slot number</param>
+        /// <returns>Side name, or the plain number when the slot is neither side</returns>
+        private static string GetNIUSlotName(int slot)
+        {
+            if (slot == NIU_SlotLeft)
+            {
+                return NIU_SlotLeftName;
+            }
+
+            if (slot == NIU_SlotRight)
+            {
+                return NIU_SlotRightName;
+            }
+
+            // Validation refuses any other slot, so this is reached only when a result is written
+            // for a rejected request. The number is reported rather than an invented side.
+            return slot.ToString();
+        }
+
+        /// <summary>
         /// Create XML from content of target file.
         /// </summary>
         /// <param name="content">target file content</param>
@@ -181,6 +287,38 @@
             // is never parsed.
             throw new PlatformNotSupportedException();
         }
+
+        /// <summary>
+        /// Add an error when the value is negative.
+        /// </summary>
+        /// <param name="errors">Collected errors</param>
+        /// <param name="attribute">Attribute name of the value</param>
+        /// <param name="value">Value to check</param>
+        private static void CheckNotNegative(List<string> errors, string attribute, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("IO {0} {1} must not be negative.", attribute, value));
+            }
+        }
+
+        /// <summary>
+        /// Check whether the value contains white space.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>true if any character is white space</returns>
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
